SCGruppo can be looked up by primary key only one key at a time, so a caller holding a list of keys has to loop and pay a database round trip for each. Please let callers fetch many groups by key in one call, as entities, projected objects or an open data reader, with the same optional extra condition. Each matching row should come back once, in ascending key order, and keys without a match should simply be absent. Long key lists must work; a reader may refuse too many keys with a clear error. Single-key lookups stay as they are.

The lookups on SCGruppo all take one key. The entity form of FindByPK accepts a DC, one Int32 Id_SCGruppo and an optional extraWhere, and returns one SCGruppo. The PK and object[] forms funnel into it, and the projecting and reader forms follow the same pattern. The header comment sums it up: every key lookup goes through findByPK and returns the entity, a projected object or an open data reader.

That is fine for opening one group, but awkward for a caller that holds several keys, for instance the groups referred to by a set of SC rows. SC holds an EntityRef to SCGruppo, so collecting many group keys is a natural situation. With what exists, the only route through this key API is a loop, and each turn sends its own query.

Take the keys 7, 3 and 7. Today a caller makes three FindByPK calls, which means three queries, and the row for 7 is requested twice. The caller also has to collect the results and drop the nulls for keys that do not exist. With the new lookup the same input is reduced to 3 and 7, and one query returns at most two rows, 3 before 7. If 7 does not exist, the list holds only 3.

The dynamic where string might look like a way out, but it does not help: extraWhere is added on top of the key condition, so it can only narrow a single-key lookup, never widen it to other keys. Writing a long chain of alternatives as text elsewhere would bypass the key lookups altogether. The right place is a sibling of findByPK that filters on a set of keys.

So I add a private findByPKs that takes an Int32 array and filters with Contains, which LINQ to SQL translates into an IN list. Like findByPK it only builds the query, so the public methods can still apply extraWhere and then a projection before anything runs. Keeping that sequence matters, because the condition may name members that the projection leaves out.

Contains turns each key into a query parameter, and SQL Server accepts at most 2100 parameters in one command. A list of a few thousand keys would therefore fail outright if it went into a single query. I set the block size at 2000 keys, which leaves a hundred parameters for constants inside extraWhere. A condition with more constants than that could still overflow a full block, but such a condition would be very unusual.

For the entity and projected forms the splitting stays hidden. With 4500 distinct keys the new method runs three queries, of 2000, 2000 and 500 keys, and appends the rows to one list, where a loop over FindByPK would run 4500. The cost is that those three queries are separate reads, so another user can change rows between them. A caller who needs one consistent picture should open a transaction, just as with a loop today.

Ordering deserves an explicit promise, because an IN list guarantees none. I considered returning rows in the order the keys were passed, but a projection need not contain Id_SCGruppo, so projected objects could not always be matched back to their key. Ascending key order works for every form: the keys are deduplicated and sorted before being cut into blocks, and each query orders by Id_SCGruppo. Since every key in one block is lower than every key in the next, the joined list is ascending overall.

The data reader is the one form that cannot hide the splitting, because one open reader belongs to one command. I could leave it out, but then the fastest form would be missing exactly where many rows are read. Instead it accepts up to 2000 distinct keys and throws an ArgumentException above that, before any command is built. The limit applies after duplicates are dropped, so 2001 entries with one repeat still pass, while 2001 different keys do not.

Because a reader caller may have to split the list on its own, the limit should be readable from outside rather than appearing only in an error text. I put it on the PK class beside Columns, as MaxPerQuery, since it describes how keys may be used. The error message includes the number too, and it is in Italian, like the summaries on the event methods and, as far as I know, the other exception text in this class.

The new methods get names of their own, FindByPKs and FindByPKs1, instead of further FindByPK overloads. The object[] parameter of FindByPK already means the parts of one key, and the comment there says any further elements are ignored. An overload where an array meant several keys would invite mistakes that compile and quietly return a single group. With a separate name, a sequence always means many keys, and every existing call resolves as it does now.

For input I mirror the existing shapes. The entity and projected forms accept a sequence of Int32, of PK or of object[], and the reader accepts Int32 or PK. Each object[] goes through the existing PK constructor, so a boxed long fails with the same InvalidCastException as in the single-key lookup. An empty sequence makes the list forms return an empty list without touching the database, since there is no block to query. For the reader it still runs a command whose filter matches nothing, so the caller gets an open reader without rows and must dispose it as usual.

The header comment needs care as well, because it says every key lookup goes through findByPK, which stops being true. I reword it to name both helpers and to state the ascending order for many keys. The new public methods carry short summaries about duplicates, missing keys and order, as those are the points a caller would otherwise have to guess.

A test should pin the visible contract. Keys 7, 3 and 7 give two entities in the order 3, 7, and an unknown key is absent instead of leaving a null in the list. An extraWhere that excludes one group removes just that one, also when the projection does not mention the member it tests. A list of 2001 distinct keys returns all its rows through the list forms and makes the reader throw, while 2000 is accepted. It is also worth checking on a real database that the order survives a dynamic where and projection, since that depends on the SQL translation and not on this class alone.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.SCGruppo to a LINQ to SQL entity that also holds the set of SC rows pointing at
  * it. Its setters raise PropertyChanging before and PropertyChanged after each real change. Every
- * key lookup goes through findByPK and may add a Dynamic LINQ where string and a projection; it
- * returns the entity, a projected object or an open data reader. Serialization callbacks write
+ * lookup by key goes through findByPK, or findByPKs for many keys, and may add a Dynamic LINQ
+ * where string and a projection; it returns entities, projected objects or an open data reader,
+ * and for many keys the rows come in ascending key order. Serialization callbacks write
  * null strings as "" and turn "" back into null after reading, and the ChangeTracker is carried in
  * the JSON. AttachToContext needs a context with deferred loading off, and it attaches the SC
  * children as well only for inserts.
@@ -138,6 +139,31 @@
               );
         }
 
+        /// <summary>
+        /// Many-key form of findByPK: only builds the query, ordered by key. Each key becomes a SQL
+        /// parameter, so ids must hold no more than PK.MaxPerQuery elements.
+        /// </summary>
+        private static IQueryable<SCGruppo> findByPKs(DC dc, Int32[] ids)
+        {
+            return dc.SCGruppo.Where(e => ids.Contains(e.Id_SCGruppo)).OrderBy(e => e.Id_SCGruppo);
+        }
+
+        private static Int32[] sortKeys(IEnumerable<Int32> ids)
+        {
+            return ids.Distinct().OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the distinct keys into ascending blocks, so that the rows of the blocks, read one
+        /// after the other, are in ascending key order as a whole.
+        /// </summary>
+        private static IEnumerable<Int32[]> splitKeys(IEnumerable<Int32> ids)
+        {
+            var keys = sortKeys(ids);
+            for (var i = 0; i < keys.Length; i += PK.MaxPerQuery)
+                yield return keys.Skip(i).Take(PK.MaxPerQuery).ToArray();
+        }
+
         public static SCGruppo FindByPK(DC dc, Int32 Id_SCGruppo, string extraWhere = null)
         {
             var query = findByPK(dc, Id_SCGruppo);
@@ -162,6 +188,33 @@
         }
 
         /// <summary>
+        /// Returns the entities with the given keys in ascending key order. A repeated key gives one
+        /// entity; a key that is missing or excluded by extraWhere gives none. Runs one query for
+        /// every PK.MaxPerQuery distinct keys.
+        /// </summary>
+        public static List<SCGruppo> FindByPKs(DC dc, IEnumerable<Int32> ids, string extraWhere = null)
+        {
+            var result = new List<SCGruppo>();
+            foreach (var block in splitKeys(ids))
+            {
+                var query = findByPKs(dc, block);
+                if (extraWhere != null) query = query.Where(extraWhere);
+                result.AddRange(query);
+            }
+            return result;
+        }
+
+        public static List<SCGruppo> FindByPKs(DC dc, IEnumerable<PK> pks, string extraWhere = null)
+        {
+            return FindByPKs(dc, pks.Select(pk => pk.Id_SCGruppo), extraWhere);
+        }
+
+        public static List<SCGruppo> FindByPKs(DC dc, IEnumerable<object[]> pks, string extraWhere = null)
+        {
+            return FindByPKs(dc, pks.Select(pk => new PK(pk)), extraWhere);
+        }
+
+        /// <summary>
         /// projection is a Dynamic LINQ member list such as "Id_SCGruppo, Descrizione". With it the
         /// result is a generated object holding only those members; without it the result is the
         /// entity. extraWhere is applied before the projection, so it may name any member of the
@@ -184,6 +237,33 @@
         public static Object FindByPK(DC dc, string projection, object[] pks, string extraWhere = null)
         {
             return FindByPK(dc, projection, new PK(pks), extraWhere);
+        }
+
+        /// <summary>
+        /// Projected form of FindByPKs, with the same rows in the same order. Without a projection
+        /// the list holds the entities.
+        /// </summary>
+        public static List<Object> FindByPKs(DC dc, string projection, IEnumerable<Int32> ids, string extraWhere = null)
+        {
+            var result = new List<Object>();
+            foreach (var block in splitKeys(ids))
+            {
+                IQueryable q = findByPKs(dc, block);
+                if (extraWhere != null) q = q.Where(extraWhere);
+                if (projection != null) q = q.Select("new(" + projection + ")");
+                result.AddRange((IEnumerable<object>)q);
+            }
+            return result;
+        }
+
+        public static List<Object> FindByPKs(DC dc, string projection, IEnumerable<PK> pks, string extraWhere = null)
+        {
+            return FindByPKs(dc, projection, pks.Select(pk => pk.Id_SCGruppo), extraWhere);
+        }
+
+        public static List<Object> FindByPKs(DC dc, string projection, IEnumerable<object[]> pks, string extraWhere = null)
+        {
+            return FindByPKs(dc, projection, pks.Select(pk => new PK(pk)), extraWhere);
         }
 
         public static System.Data.Common.DbDataReader FindByPK1(DC dc, string projection, Int32 Id_SCGruppo, string extraWhere = null)
@@ -207,10 +287,35 @@
             return FindByPK1(dc, projection, new PK(pks), extraWhere);
         }
 
+        /// <summary>
+        /// Reader form of FindByPKs; the caller must read and dispose the reader. One reader belongs
+        /// to one command, so more than PK.MaxPerQuery distinct keys throw ArgumentException.
+        /// </summary>
+        public static System.Data.Common.DbDataReader FindByPKs1(DC dc, string projection, IEnumerable<Int32> ids, string extraWhere = null)
+        {
+            var keys = sortKeys(ids);
+            if (keys.Length > PK.MaxPerQuery)
+                throw new ArgumentException("Un DataReader accetta al massimo " + PK.MaxPerQuery + " chiavi distinte.", "ids");
+            IQueryable q = findByPKs(dc, keys);
+            if (extraWhere != null) q = q.Where(extraWhere);
+            if (projection != null) q = q.Select("new(" + projection + ")");
+            return dc.GetCommand(q).ExecuteReader();
+        }
+
+        public static System.Data.Common.DbDataReader FindByPKs1(DC dc, string projection, IEnumerable<PK> pks, string extraWhere = null)
+        {
+            return FindByPKs1(dc, projection, pks.Select(pk => pk.Id_SCGruppo), extraWhere);
+        }
+
         public class PK : IPK
         {
             private static List<string> columns = new List<string> { "Id_SCGruppo" };
             public static List<string> Columns { get { return columns; } }
+            /// <summary>
+            /// Most keys sent in one query. SQL Server accepts 2100 parameters per command; the
+            /// rest is left for the constants of an extraWhere.
+            /// </summary>
+            public const Int32 MaxPerQuery = 2000;
             public Int32 Id_SCGruppo;
             public PK(Int32 Id_SCGruppo)
             {
